The challenges screen can only be walked one page at a time, and unless a challenge has just been completed it always opens at page 1. A player with several challenges done has to page past finished ones to find what is left.

Let players jump straight to the next or previous unfinished challenge, going round the ends, through buttons named ChallengesNextIncompleteButton and ChallengesPreviousIncompleteButton. Those buttons should be hidden when there is no other unfinished challenge to go to. Also offer an opt-in setting to open at the first unfinished challenge. Scenes that set up none of this must behave as today.

The screen shows one challenge per page, and the ways to move around it are narrow. The header comment says that page buttons step within 1 to Challenges.Instance.Count, and ButtonClick matches that with ChallengesNextPageButton and ChallengesPreviousPageButton. On enable, challengeToShow starts as 1 and is only replaced inside the branch where lastCompletedChallenge is not null. Nothing in that choice of page asks which challenges are still open.

That is awkward exactly when the screen is most useful. Somebody partway through the list who opens it to see what to do next lands on page 1, which is probably one of the first they finished. They then press the next button until a page without a completion tick turns up. The information needed to skip those pages is already available from Challenges.Instance.Completions(), so the gap is purely in navigation.

I want two things from this: a way to jump between unfinished challenges, and an optional better starting page. Both rest on the same question, namely which page is the nearest unfinished one in a given direction. So I write one search, FindIncompletePage, and let the jumps, the opening page and the visibility of the buttons all use it. Three separate loops would sooner or later disagree at the ends of the list.

The obvious alternative is to make the ordinary next and previous buttons skip finished challenges. I reject that because players also page back to look at what they have completed and what it paid, and it would change what existing buttons do. Separate button names leave PreviousPage and NextPage alone. ButtonClick already dispatches on a name, so two more cases are the natural way in, and public methods beside them suit code that moves the page directly.

The search goes round the ends instead of stopping there. Ordinary paging stops at the first and last page, which is fine for browsing, but a jump that stops would do nothing on the last page even though an earlier challenge is still open. With wrapping, either direction reaches every unfinished page, and the player never has to know on which side the remaining ones lie.

The arithmetic needs a little care, because pages are 1-based and the remainder operator in C# keeps the sign of its left operand. I work with a zero-based index, take the remainder by the count, add the count back if the result is negative, and convert to a page at the end. The offset runs from 1 to the count, so the starting page itself is tried last. If the count is ever 0 the loop body does not run, so there is no division by zero.

Take eight challenges with 1, 2 and 4 completed, and nothing just finished. Today challengeToShow stays at 1, so the player sees a finished challenge. With the new option on, the search starts from 0 going forward, finds 1 and 2 completed and returns 3. A forward jump from page 3 passes 4 and lands on 5. A backward jump from page 3 tries 2, then 1, then computes index -1, which becomes 7, and so lands on page 8.

Now take the same eight with everything but 6 completed. From page 2 a forward jump tries 3, 4 and 5 and reaches 6, while a backward jump goes through 1, 8 and 7 to the same place. On page 6 itself every other page is finished, so the search returns 6. That is the current page, so there is nowhere else to go, and both jump buttons should be hidden. With all eight done the search returns NoPage, and the buttons are hidden as well.

One search is enough to decide visibility for both buttons. Because it covers the whole ring, a different unfinished page exists going forward exactly when one exists going backward. I do this in SetCurrentChallenge, which every page change I add goes through and which OnEnable probably also ends in, so the buttons are settled along with the page. When the player moves from the last unfinished page to a finished one, the buttons come back.

Completion is tracked by challenge ID, while the screen moves by page. Opening at the last completed challenge suggests that the two are the same number, but I would rather not add a second place that depends on it. The search therefore asks Challenges.Instance.Get(page).ID and looks that up in the completions, so it follows the challenge actually shown on the page even if the numbering ever differs.

The option is a public bool that defaults to false, and the two button references may be left unassigned. MainScene wires up carRewardOverlay, challengeImageSprites and challengeTick, and none of that needs to change. With the option off OpeningPage returns 1, the value used now, and unassigned buttons are simply skipped. The existing tests that read challengeTick.activeSelf should therefore see the same opening page as before.

A fresh completion keeps priority over the new option. OpeningPage only supplies the starting value of challengeToShow, and the branch for lastCompletedChallenge still runs afterwards, so the celebration of a just-finished challenge is not replaced by a jump elsewhere. If the option is on and everything is done, there is no first unfinished page, and I fall back to page 1 so that the screen always has a valid page to show.

I keep Challenges.Instance.Count as the range, the same one the header gives for ordinary paging. It still has to be checked whether a build can hold challenges that are not active yet, in which case a jump could land on one of them. Ordinary paging would reach that page too, so the jump shows nothing new, and a different limit only for jumps would be confusing.

Tests should pin down the search through its visible effects. With 1, 2 and 4 completed, the option should open at 3, and jumps from there should show 5 and 8. With one challenge left, both buttons should be inactive on its page and active on any other. With all completed, a jump should leave the page alone and the option should open at 1. A case with the option off should confirm page 1, and one with a just-completed challenge should confirm that it still wins.

@@ -1,9 +1,11 @@
 /*
  * Shows one challenge per 1-based page: its image, its localized titles with placeholders filled
  * in, its reward and its completion tick, plus a row of completion ticks. On enable it opens at
- * the last completed challenge, or page 1, and when that completion unlocked the final car it sets
+ * the last completed challenge, otherwise at page 1 or, with openAtFirstIncomplete set, at the
+ * first incomplete challenge. When the last completion unlocked the final car it sets
  * CarRewardCtrl.car_id and activates the reward overlay. Page buttons reach ButtonClick by name
- * and step within 1 to Challenges.Instance.Count.
+ * and step within 1 to Challenges.Instance.Count; the incomplete buttons jump between challenges
+ * not yet completed, wrapping round the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,22 @@
 
 	public GameObject completionBarFill;
 	public UIGrid completionBarGrid;
+
+	// Both optional; shown only while there is another incomplete challenge to jump to.
+	public GameObject nextIncompleteButton;
+	public GameObject previousIncompleteButton;
+	// Opens at the first incomplete challenge instead of page 1 when none was just completed.
+	public bool openAtFirstIncomplete;
+
+	// Pages are 1-based, so 0 is never a real page.
+	private const int NoPage = 0;
 	
 	private int currentPage;
     
     private void OnEnable()
     {
         var lastCompletedChallenge = Challenges.Instance.LastCompletedChallenge;
-        int challengeToShow = 1;
+        int challengeToShow = OpeningPage();
 
 		if (lastCompletedChallenge != null)
 		{
@@ -72,10 +83,31 @@
 		}
 	}
 	
+	public void PreviousIncompletePage()
+	{
+		int page = FindIncompletePage(currentPage, -1);
+
+		if (page != NoPage)
+		{
+			SetCurrentChallenge(page);
+		}
+	}
+	
+	public void NextIncompletePage()
+	{
+		int page = FindIncompletePage(currentPage, 1);
+
+		if (page != NoPage)
+		{
+			SetCurrentChallenge(page);
+		}
+	}
+	
 	private void SetCurrentChallenge(int page)
 	{
 		currentPage = page;
 		SetChallenge(Challenges.Instance.Get(page));
+		UpdateIncompleteButtons();
 	}
 	
 	private void SetChallenge(Challenges.Challenge challenge)
@@ -123,6 +155,58 @@
 		}
 	}
 
+	private int OpeningPage()
+	{
+		int page = openAtFirstIncomplete ? FindIncompletePage(0, 1) : NoPage;
+
+		return page == NoPage ? 1 : page;
+	}
+
+	// Searches forwards (step 1) or backwards (step -1) from startPage, wrapping round the ends.
+	// startPage itself is tried last; a startPage of 0 with step 1 searches from page 1 on.
+	private int FindIncompletePage(int startPage, int step)
+	{
+		int count = Challenges.Instance.Count;
+		List<int> completedChallenges = Challenges.Instance.Completions();
+
+		for (int offset = 1; offset <= count; offset++)
+		{
+			int index = (startPage - 1 + step * offset) % count;
+
+			// The remainder is negative when a backwards search passes page 1.
+			if (index < 0)
+			{
+				index += count;
+			}
+
+			int page = index + 1;
+
+			if (!completedChallenges.Contains(Challenges.Instance.Get(page).ID))
+			{
+				return page;
+			}
+		}
+
+		return NoPage;
+	}
+
+	private void UpdateIncompleteButtons()
+	{
+		// The search covers every page, so one direction answers for both buttons.
+		int page = FindIncompletePage(currentPage, 1);
+		bool canJump = page != NoPage && page != currentPage;
+
+		if (nextIncompleteButton != null)
+		{
+			nextIncompleteButton.SetActive(canJump);
+		}
+
+		if (previousIncompleteButton != null)
+		{
+			previousIncompleteButton.SetActive(canJump);
+		}
+	}
+
 	private void SetCompletions(List<int> completedChallenges)
 	{
 		for (int child = 1; child <= completionBarGrid.GetChildList().size; child++)
@@ -143,6 +227,12 @@
 			case "ChallengesPreviousPageButton":
 				PreviousPage();
 				break;
+			case "ChallengesNextIncompleteButton":
+				NextIncompletePage();
+				break;
+			case "ChallengesPreviousIncompleteButton":
+				PreviousIncompletePage();
+				break;
 		}
     }
 }
